GetDashboardData mixes two jobs: it lays out the object the dashboard client starts from, and it works out the addresses that go into it. The link to all dashboards is composed from configuration at the top of the method, while the other addresses are filled in at the far end of one long expression. That makes it hard to see how any address comes about or to change one safely. Address building should stand apart from the layout of the object. The client must receive exactly the same members, names and values as today.

GetDashboardData starts by reading PlatformUrl and PlatformAccountID, joins them into seeAllDashboardsUrl, and then returns one nested anonymous object. The joined link is only used at the very end of that object, as dashboardsUrl inside the urls group. Between the two sit the scope and the resolved strings, so a reader who wants to know where dashboardsUrl comes from has to jump back to the top of the method. The comment explaining the link's form is also up there, away from the member it describes.

The urls group is the part that deserves separating, because it is the mixed one. Its members come from three sources: the WebApi calls on the URL resolver, an image path from PathHelpers, and the link joined from configuration. The strings around it all follow one pattern, a member name and a Resolve call, and they read well as a plain list. I therefore leave the strings inline and give the addresses their own BuildUrls method, with the configured link in BuildSeeAllDashboardsUrl and its comment directly above it.

I first looked at this method for speed, since it does all its work on every call. There is no duplicated lookup to drop, though: each endpoint is requested once and each configuration value is read once. The only real saving would be to keep resolved values between calls, and the header states that nothing is cached here. Resolved text probably depends on the current user or tenant, so holding on to it could show someone the wrong language or company name. I leave that behaviour alone and fix the structure instead.

Order needs a little care. Today the two configuration values are read before the scope key and before any string or endpoint is resolved. If I read them inside BuildUrls, they would come after the strings, and a failing configuration read would surface later than it does now. So GetDashboardData still obtains the link first, into the same local name, and hands it to BuildUrls as an argument. BuildUrls is called in the position where the nested object stood, and inside it the members keep their order.

For an example, take PlatformUrl as P and PlatformAccountID as A. The present lines give P/accounts/A/analytics/dashboards in dashboardsUrl, and the new lines give the same text because the concatenation is unchanged. If both values are null, the present result is /accounts//analytics/dashboards, with no exception from the joining. That is hardly a useful link, but it is today's result and it stays; deciding what to do about missing configuration is a separate question.

One difference exists at the type level. The urls member is now declared as object rather than as its own anonymous type, since a method cannot name an anonymous return type. GetDashboardData itself already returns object, so whoever consumes the result has to work from the runtime type anyway. The common JSON serializers do the same for members declared as object, and dynamic access also binds at run time. The output should therefore be identical, though it is worth checking if some unusual serializer is configured.

The member names inside urls are what the client reads, so each one is carried over exactly, including dashboardsUrl, which differs from the local variable that fills it. The constructor and the public method signature need no alteration, so nothing that creates or calls the service is affected. The header comment gets a sentence saying where the addresses are put together, and its remaining statements still hold.

A test should pin the serialized result rather than the helpers, which are private. With stub services it can check that urls carries its seven members, that each WebApi member receives what the resolver returns for its own endpoint name, and that dashboardsUrl equals P/accounts/A/analytics/dashboards for the values above. A second case with both configuration values null can fix the present text of the link. Checking that scope and data still sit beside urls at the top level would round it off.

@@ -1,7 +1,8 @@
 /*
  * Builds the anonymous object the intelligence dashboard client starts from: the primary scope
  * key, a set of resolved UI strings, and the Web API endpoints and links it calls. The link to all
- * dashboards is built from two configuration values. Every string is resolved through the
+ * dashboards is built from two configuration values. BuildUrls puts the endpoints and links
+ * together, apart from the layout of the whole object. Every string is resolved through the
  * localizer on each call, and nothing is cached here.
  */
 using ElviRa.Utility;
@@ -26,12 +27,7 @@
         }
 
         public object GetDashboardData() {
-            var platformUrl = _configuration.GetString("PlatformUrl");
-            var platformAccountId = _configuration.GetString("PlatformAccountID");
-            // With PlatformUrl P and PlatformAccountID A this yields
-            // P/accounts/A/analytics/dashboards; string concatenation treats a null value as empty
-            // text, so no exception is raised here.
-            var seeAllDashboardsUrl = platformUrl + "/accounts/" + platformAccountId + "/analytics/dashboards";
+            var seeAllDashboardsUrl = BuildSeeAllDashboardsUrl();
 
             return new {
                 scope = _contextManager.PrimaryScopeContext?.Key,
@@ -53,16 +49,31 @@
                     helpButtonTitle = _localizer.Resolve("Intelligence'Dashboard'Button'Help'Title"),
                     helpButtonTitleUnavailable = _localizer.Resolve("Intelligence'Dashboard'Button'Help'TitleUnavailable")
                 },
-                urls = new {
-                    dashboardDataUrl = _urlResolver.WebApi("GetDashboardData"),
-                    getMstrLoginTokenUrl = _urlResolver.WebApi("GetMstrLoginToken"),
-                    favoriteDashboardUrl = _urlResolver.WebApi("FavoriteDashboard"),
-                    unfavoriteDashboardUrl = _urlResolver.WebApi("UnfavoriteDashboard"),
-                    dashboardHelpContentUrl = _urlResolver.WebApi("GetDashboardHelpContent"),
-                    emptyFavoritesImage = PathHelpers.ImagePath("svg-large/favorites-empty-state.svg"),
-                    dashboardsUrl = seeAllDashboardsUrl
-                }
+                urls = BuildUrls(seeAllDashboardsUrl)
             };
+        }
+
+        // The member names are read by the dashboard client.
+        private object BuildUrls(string seeAllDashboardsUrl) {
+            return new {
+                dashboardDataUrl = _urlResolver.WebApi("GetDashboardData"),
+                getMstrLoginTokenUrl = _urlResolver.WebApi("GetMstrLoginToken"),
+                favoriteDashboardUrl = _urlResolver.WebApi("FavoriteDashboard"),
+                unfavoriteDashboardUrl = _urlResolver.WebApi("UnfavoriteDashboard"),
+                dashboardHelpContentUrl = _urlResolver.WebApi("GetDashboardHelpContent"),
+                emptyFavoritesImage = PathHelpers.ImagePath("svg-large/favorites-empty-state.svg"),
+                dashboardsUrl = seeAllDashboardsUrl
+            };
+        }
+
+        // With PlatformUrl P and PlatformAccountID A this yields
+        // P/accounts/A/analytics/dashboards; string concatenation treats a null value as empty
+        // text, so no exception is raised here.
+        private string BuildSeeAllDashboardsUrl() {
+            var platformUrl = _configuration.GetString("PlatformUrl");
+            var platformAccountId = _configuration.GetString("PlatformAccountID");
+
+            return platformUrl + "/accounts/" + platformAccountId + "/analytics/dashboards";
         }
     }
 }
